A plate over a world target is only useful while the target is in view. Once the target drifts past the side of the player's screen, or ends up behind the camera, the plate goes with it and the player loses all sense of where it went. We want an opt-in, per plate, that keeps the plate at the edge of that player's view, on the side where the target lies, with an adjustable margin. Other code should be able to tell when a plate is being held there. Plates that don't opt in must behave exactly as now.

The plate takes its place from one projection: the target position plus m_OffsetOverride goes through m_WorldCamera.WorldToViewportPoint, and the result is used as it comes. If its z is negative, meaning the target is behind the camera, the plate is sent to (1000, 1000, 1000). If z is not negative, nothing checks x and y against the 0 to 1 range of the viewport, so a target past the side carries its plate past the side as well.

LateUpdate then finishes the job. For a plate marked visible it asks m_2DCamera.CanSeePoint about the new position and sets the widget alpha to 1 or 0. So the two ways of leaving the view end the same way for the player: the plate is gone, with no hint of which way to turn. That is reasonable for a plate that merely labels something on screen, but poor for one that marks something the player has to find.

The natural place to act is between the projection and the z test. At that point I have the target in normalised view coordinates, where the edges are the same numbers whatever the resolution. Correcting the point there lets the existing placement carry on unchanged. Working after placement, in GUI world units, would mean finding the extents of the GUI camera first, and by then a target behind the camera has already been thrown to the parking position and its direction is lost.

The obvious cheap version is to clamp x and y separately to the margins. It works for targets in front, but not for those behind. A perspective projection mirrors points behind the camera through the centre of the view, so a target behind and to the right comes out on the left. Such a point can also land well inside the 0 to 1 range, where a clamp does nothing and the plate floats in mid-screen as if the target were there.

So I measure the point from the centre, negate both offsets when z is negative, and scale the offset along its own direction until it meets the inner rectangle. Because that rectangle is square in viewport units, the larger of the two absolute offsets is all I need to compare and divide by. Front and rear targets then share one rule, with the single difference that a rear target is always pushed out to the edge, however close to the centre its mirrored point falls.

Take a target that projects to (1.3, 0.5, 12) with a margin of 0.05. Today that point is passed on untouched, the plate lands beyond the right edge, and a visible plate probably ends with alpha 0. With the option on, the offset from the centre is (0.8, 0), the allowed reach is 0.45, the scale is 0.5625, and the plate point becomes (0.95, 0.5, 12): the right edge at the same height.

Now take one behind the camera that projects to (0.7, 0.6, -5). Today it meets the negative z test and is parked at 1000 on every axis. With the option on, the offset (0.2, 0.1) is turned round to (-0.2, -0.1), the scale is 2.25, and the result is (0.05, 0.275, 5). The plate sits on the left edge, a little below the middle, and the positive z keeps it away from the parking branch.

One input has no direction at all: a target exactly behind the camera, projecting to (0.5, 0.5) with a negative z. Dividing by a reach of zero would put NaN in the transform, so below a tiny threshold I choose the bottom edge, which gives (0.5, 0.05) at the default margin. Bottom is the usual reading of "behind you". A target wandering around that axis can still make the plate jump from one edge to another, which is inherent in pointing at something directly behind and not worth smoothing here.

The margin also decides when holding starts. A target in front at (0.97, 0.5) is still in view, yet its plate is held at 0.95. I want that, since the plate then comes to rest smoothly as the target passes the margin, where waiting for 1.0 would make it jump back inwards. The margin is measured at the plate's own position, not at the outline of its artwork, so a wide plate needs a larger value. I limit it to 0.45 in both the inspector and the setter, because at 0.5 the rectangle collapses onto the centre and beyond that it turns inside out.

The alpha test needs a small change too. With a margin of 0 the held plate sits exactly on the boundary, and whether CanSeePoint counts that as visible depends on code I still have to check. Since the plate has been placed in view on purpose, a held plate should simply count as seen. The test stays inside the m_IsVisible check, so a plate hidden through ShowPlate remains hidden even while it is being held.

Scaling is the other consumer of the projected point. It takes the viewport height between the target and a point one unit above it, and that difference means nothing once the first point has been moved to an edge. For a target behind the camera the mirrored projection would typically make it negative and clamp the scale to zero. I skip the scale step while a plate is held, so it keeps the size it last had, and normal tracking brings it back into step afterwards.

Opting in should be possible from a prefab and from code, so the switch and the margin are serialized and also have properties. I prefer that to another argument on PlateInitialize: the subclasses ScoreInfoPlate2D, TowerInfoPlate2D and TutorialInfoPlate2D share this base, and an argument would quietly override whatever the prefab says. The switch defaults to off, so existing plates skip the correction, keep the parking position and keep the same alpha rule.

The held state is exposed read-only, because a plate at the edge no longer marks the target's actual position, and a subclass or owner may well want to show an arrow or a dimmer look. I clear it at the start of every reposition, before looking at the switch, so turning the option off in play cannot leave a stale true behind to force the alpha to 1. Appearance itself stays out of this change; a held plate looks exactly like any other.

Tests should pin down the two worked points above, the straight-behind case, and a target inside the margins whose point comes back untouched with the held state false. They should also check a margin of 0 with a visible plate, a hidden plate that stays at alpha 0 while held, and the switch being turned off while the target is away. Most important is the default: with the option off, a target behind the camera must still be parked and one past the side must still leave the view.

@@ -4,7 +4,8 @@
  * it fetches both cameras, the UIWidget and the parent holder, and registers TowerInfoPlate2D
  * instances with the GUI manager, which OnDestroy undoes. A plate whose target disappears removes
  * itself from ScreenManager and destroys its GameObject. Plates created with no tracking are
- * parked in the help bar holder and fade in instead.
+ * parked in the help bar holder and fade in instead. A plate with KeepOnScreen set is held at the
+ * edge of its player's view while its target is outside that view or behind the camera.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 	private Camera m_2DCamera;
 	private UIWidget m_Widget;
 	private Rect m_ViewRectModifier = new Rect( 0, 0, 1, 1 );
+
+	// The viewport reaches 0.5 from its centre, so this limit always leaves a held plate some
+	// room to move around the centre.
+	private const float m_MaxEdgeMargin = 0.45f;
+	// Below this distance from the viewport centre a target behind the camera has no usable
+	// direction.
+	private const float m_MinEdgeDirection = 0.0001f;
+	[SerializeField] private bool m_KeepOnScreen = false;
+	[SerializeField, Range( 0.0f, m_MaxEdgeMargin )] private float m_EdgeMargin = 0.05f;
+	private bool m_IsHeldAtEdge = false;
 	#endregion
 
 	protected int m_Player;
@@ -50,6 +61,32 @@
 
 	public Camera UICamera {
 		set { m_2DCamera = value; }
+	}
+
+	/// <summary>
+	/// When set, the plate stays at the edge of the player's view while its target is out of view,
+	/// on the side where the target lies. Off by default.
+	/// </summary>
+	public bool KeepOnScreen {
+		get { return m_KeepOnScreen; }
+		set { m_KeepOnScreen = value; }
+	}
+
+	/// <summary>
+	/// Gap between a held plate and the edge of the view, as a fraction of the viewport. Limited
+	/// to 0..0.45.
+	/// </summary>
+	public float EdgeMargin {
+		get { return m_EdgeMargin; }
+		set { m_EdgeMargin = Mathf.Clamp( value, 0.0f, m_MaxEdgeMargin ); }
+	}
+
+	/// <summary>
+	/// True if the last reposition held the plate at the edge instead of placing it over its
+	/// target.
+	/// </summary>
+	public bool IsHeldAtEdge {
+		get { return m_IsHeldAtEdge; }
 	}
 
 	public Transform PlateTarget {
@@ -98,6 +135,13 @@
 		// transform target to screen position
 		if ( m_TargetTransform != null ) {
 			Vector3 screenPoint = m_WorldCamera.WorldToViewportPoint( m_TargetTransform.position + m_OffsetOverride );
+
+			// Cleared every time, so switching KeepOnScreen off also releases a held plate.
+			m_IsHeldAtEdge = false;
+			if ( m_KeepOnScreen ) {
+				screenPoint = HoldInsideView( screenPoint );
+			}
+
 			if ( screenPoint.z < 0.0f ) {
 				this.transform.position = new Vector3( 1000.0f, 1000.0f, 1000.0f );
 			}
@@ -111,7 +155,8 @@
 
 				// Scale is the viewport-height gap between the target and a point one unit above
 				// it, clamped to 0..3 and eased toward at 25 × deltaTime per frame.
-				if ( m_UpdateScale ) {
+				// A held plate is no longer at its target's projection, so it keeps its last scale.
+				if ( m_UpdateScale && !m_IsHeldAtEdge ) {
 					Vector3 screenPointHead = m_WorldCamera.WorldToViewportPoint( m_TargetTransform.position + m_OffsetOverride + new Vector3( 0.0f, 1.0f, 0.0f ) );
 					float distance = ( screenPointHead.y - screenPoint.y ) * m_ScaleMultiplier;
 					distance = Mathf.Clamp( distance, m_MinScale, m_MaxScale );
@@ -128,6 +173,41 @@
 	}
 
 	/// <summary>
+	/// Returns the viewport point unchanged if it lies in front of the camera and inside the edge
+	/// margin. Otherwise moves it onto the margin, in the direction of the target, and marks the
+	/// plate as held.
+	/// </summary>
+	Vector3 HoldInsideView( Vector3 a_ViewPoint ) {
+		float maxReach = 0.5f - m_EdgeMargin;
+		float x = a_ViewPoint.x - 0.5f;
+		float y = a_ViewPoint.y - 0.5f;
+
+		// Points behind the camera are projected mirrored through the viewport centre, so turn
+		// them back to the side the target is really on.
+		bool isBehind = a_ViewPoint.z < 0.0f;
+		if ( isBehind ) {
+			x = -x;
+			y = -y;
+		}
+
+		float reach = Mathf.Max( Mathf.Abs( x ), Mathf.Abs( y ) );
+		m_IsHeldAtEdge = isBehind || reach > maxReach;
+		if ( !m_IsHeldAtEdge ) {
+			return a_ViewPoint;
+		}
+
+		// Straight behind the camera there is no side to pick, so use the bottom edge.
+		if ( reach < m_MinEdgeDirection ) {
+			x = 0.0f;
+			y = -1.0f;
+			reach = 1.0f;
+		}
+
+		float scale = maxReach / reach;
+		return new Vector3( 0.5f + x * scale, 0.5f + y * scale, Mathf.Abs( a_ViewPoint.z ) );
+	}
+
+	/// <summary>
 	/// Forces the plate into the reverse direction.
 	/// </summary>
 	protected void ReverseMove() {
@@ -149,9 +229,10 @@
 
 			RepositionObject();
 			// Only plates marked visible by ShowPlate get their alpha driven by whether the GUI
-			// camera can see the new position; hidden plates keep the alpha ShowPlate set.
+			// camera can see the new position; hidden plates keep the alpha ShowPlate set. A plate
+			// held at the edge always counts as seen, even with no margin.
 			if ( m_IsVisible ) {
-				if ( m_2DCamera.CanSeePoint( transform.position ) ) {
+				if ( m_IsHeldAtEdge || m_2DCamera.CanSeePoint( transform.position ) ) {
 					m_Widget.alpha = 1.0f;
 				}
 				else {
